A coded metadato and its explanation belong together, but the COM wrapper only lets them be filled in one property at a time. Replacing the code on an existing object leaves the explanation of the previous code beside it unless the caller remembers to overwrite that too. Connector code should be able to supply code and explanation together, both when creating the object and later on. Supplying a code alone this way should leave no explanation. Creating an empty object, assigning the single properties and what COM clients see must all stay as they are.

Valore and Descrizione are two independent automatic properties. Neither setter knows about the other, and the only constructor takes nothing and leaves both null. So every piece of .NET code that wants a filled object creates an empty one and then assigns twice, and every piece that wants to change the code has to remember the second assignment. The conversion from the model shows the same shape: it creates an empty object and fills the pair through an initializer, with a comment stressing that a code is never separated from its description there.

The weak point is the update. Take an object holding Valore "1" and Descrizione "Rappresentante legale". Today, assigning "2" to Valore gives "2" with "Rappresentante legale", a pair that was never meant to exist, and nothing signals it. With the new method, Imposta("2") gives "2" with a null Descrizione, and Imposta("2", "Curatore") gives exactly that pair. An absent explanation is honest; one that belongs to another code is misleading.

The obvious alternative is to make the Valore setter clear Descrizione. I reject it because it alters existing assignments: a caller that sets Descrizione first and Valore second works today and would silently lose its text. The setter cannot tell that order from a real change of code. An explicit operation that takes both values has no such ambiguity, so the properties stay plain and their documentation says that assigning Valore alone does not touch Descrizione.

For creation I add a constructor with the same two arguments, which simply calls Imposta so that the rule lives in one place. The explanation is optional in both, defaulting to null, which is also what an empty object holds. The parameterless constructor has to stay public, since COM activation depends on it, and the profile class creates CodiceFornitura, CodiceCarica, UltimoMese and others through it. Because the code is a required argument of the new constructor, a call without arguments still binds to the parameterless one. Its comment speaks of "the constructor", which stops being precise once there are two, so I reword it.

The conversion from the model then goes through the new constructor. For a model with "12" and "Dicembre", the present initializer yields an object with those two strings, and the new call yields the same. A model with a code and a null description still gives a null Descrizione, and the null check in front of it is unaffected. I leave the conversion in the opposite direction alone, because it builds a different type and gains nothing from this.

COM visibility deserves a clear statement. The class is marked with ClassInterfaceType.None, so COM clients reach only the interfaces it explicitly implements, and a public method on the class alone is not offered to them. That makes the addition safe for registered clients, but it also means that it serves the connector's own .NET code only. Extending the published COM interface would alter a contract that compiled clients may be bound to, so that is a separate decision, and I note the limit in the class summary so nobody expects Imposta from a script.

No validation belongs here: Imposta(null) empties both values, and an empty string is kept as given, just as the properties accept anything today. Tests should pin down that the parameterless constructor still leaves both null, that the new constructor stores both arguments and leaves Descrizione null when only a code is given, and that Imposta with a code alone clears an earlier explanation. One more should confirm that assigning Valore directly still leaves Descrizione untouched, since that is the behaviour I am deliberately preserving, and one that converting a filled model keeps both strings.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// Rappresenta un metadato che può avere un valore codificato.
+   /// Il costruttore con parametri e il metodo Imposta sono destinati al codice .NET:
+   /// i client COM vedono solo i membri dell'interfaccia implementata.
    /// </summary>
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
@@ -15,10 +17,20 @@
    {
 
       /// <summary>
-      /// The constructor has no body, so both Valore and Descrizione start null.
+      /// The parameterless constructor has no body, so both Valore and Descrizione start null.
       /// </summary>
       public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom()
       {
+      }
+
+      /// <summary>
+      /// Crea il metadato con il valore codificato e la sua spiegazione.
+      /// </summary>
+      /// <param name="valore">Il valore codificato del dato.</param>
+      /// <param name="descrizione">La spiegazione del valore; se omessa resta null.</param>
+      public RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom(string valore, string descrizione = null)
+      {
+         Imposta(valore, descrizione);
       }
 
       /// <summary>
@@ -30,11 +42,7 @@
          if (value == null) return null;
          // Valore and Descrizione are copied as a pair, so a code is never separated from its
          // description in this direction.
-         return new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom()
-         {
-            Valore = value.Valore,
-            Descrizione = value.Descrizione
-         };
+         return new RlqLiquidazIvaTrasmissioneMetadatoCodificaInfoCom(value.Valore, value.Descrizione);
       }
 
       /// <summary>
@@ -55,6 +63,7 @@
 
       /// <summary>
       /// Indica il valore codificato del dato.
+      /// Assegnarlo da solo non modifica Descrizione: per cambiarli insieme usare Imposta.
       /// </summary>
       public string Valore { get; set; }
 
@@ -62,5 +71,17 @@
       /// Indica la spiegazione del valore codificato del dato.
       /// </summary>
       public string Descrizione { get; set; }
+
+      /// <summary>
+      /// Imposta insieme il valore codificato e la sua spiegazione.
+      /// </summary>
+      /// <param name="valore">Il valore codificato del dato.</param>
+      /// <param name="descrizione">La spiegazione del valore; se omessa, quella precedente viene azzerata.</param>
+      public void Imposta(string valore, string descrizione = null)
+      {
+         // Both are always assigned, so an old description never stays next to a new code.
+         Valore = valore;
+         Descrizione = descrizione;
+      }
    }
 }
